The output-list test only counts the rows in the list's STATIC_RECS_ table. It never checks that those rows are the records passed to AddRecord. It also never checks that a list created through the session can be opened again as a query that returns just those constituents. The snapshot test covers that second point, but 030's output lists depend on it too. Both should be pinned down.

The test OutputList_MadeByProgIdThroughTheSession_KeepsItsRecords follows 030's path. It gets a CStaticQ from CreateObjectInSameApartment, calls Create, adds the records of Q-3 and Q-4, then ends the list and closes it down. It then checks two things: the QUERIES2 header reads "DES exceptions|2|2", and `select count(*)` over STATIC_RECS_ plus the id returns 2. The count would still be 2 if AddRecord stored the wrong ids, or the same id twice, so the test does not really show that the list keeps its records. It also stops at the table. It never shows that a list made this way works like the snapshot in StaticQuerySnapshot_HoldsTheQueryRecords_AndSelectsFromThem, where LoadById on a QFORMAT 2 query yields SQL that selects only from the stored records.

I will sharpen the existing test first. After the count check, I read RECORD_ID from the list's table and compare it with the ids of Q-3 and Q-4. Both sides are sorted numerically, the same way the snapshot test compares its rows, because the table makes no promise about row order. The count check stays as it is, so nothing is loosened. With the present lines, a list holding Q-3's id twice passes. With the new check it fails, because the expected sequence is the two distinct ids in ascending order.

Next I add a test that builds a list through the session in the same way, this time with Q-2 and Q-4, and then loads it by id into a constituent QueryObjects. I add select field 425 and sort on 425, exactly as the snapshot test does, so GetSql gives field 425 followed by the appended record id. The expected rows are "Q-2|" plus Q-2's id, then "Q-4|" plus Q-4's id. Q-1 and Q-3 are left out, which proves the query is limited to the set. I could have loaded the list inside the existing test. I keep it separate so each test still checks one thing. I pick Q-2 and Q-4 so that a record not in the set, Q-3, sits between them in sort order: if the set restriction were ignored, Q-3 would show up in the middle and the test would fail.

For edge cases, I give the new list its own name, "DES reopened". The fixture is shared across the RE7 collection, so it should not collide with the first test's header row. SortFields.add(425) with no direction gives ascending order, as the snapshot test's expected rows already show, so Q-2 comes before Q-4. Nothing else in the file depends on these tests.

The file header says that each static query lives in QUERIES2 and in a STATIC_RECS_ table. It will now also say that loading one by id gives a set that selects only its held records, so the comment matches what both static-query tests check.

@@ -5,7 +5,8 @@
  * therefore depend on the order in which GetSql emits the select fields and where it appends the
  * record id. Static queries are created either directly or through the session's
  * CreateObjectInSameApartment; each is recorded in QUERIES2 and holds its records in a
- * STATIC_RECS_ table named after its id.
+ * STATIC_RECS_ table named after its id. Loaded again by id, such a query is a set and selects
+ * only the records it holds, whichever way it was created.
  */
 using System;
 using System.Linq;
@@ -148,6 +149,37 @@
             // calls, and QFORMAT 2.
             Assert.Equal(new[] { "DES exceptions|2|2" }, _db.Rows("select NAME, NUMRECORDS, QFORMAT from dbo.QUERIES2 where QUERIESID = @p0", id));
             Assert.Equal(2, Convert.ToInt32(_db.Scalar("select count(*) from dbo.STATIC_RECS_" + id)));
+            // The two rows hold exactly the records passed to AddRecord; the table has no order,
+            // so both sides are sorted numerically.
+            Assert.Equal(new[] { _db.RecordId("Q-3"), _db.RecordId("Q-4") }.OrderBy(i => i).Select(i => i.ToString()),
+                         _db.Rows("select RECORD_ID from dbo.STATIC_RECS_" + id).OrderBy(s => int.Parse(s)));
+        }
+
+        [Fact]
+        public void OutputList_LoadedById_SelectsOnlyTheListedRecords()
+        {
+            // A list made the way 030 makes its output lists can be opened again as a query.
+            var list = (CStaticQ)((IBBCOMRoomate)_db.Session).CreateObjectInSameApartment("REQuEx7.CStaticQ");
+            IBBSessionContext sc = _db.Context;
+            list.Init(ref sc);
+            object form = null; string description = "Exceptions", name = "DES reopened"; bool execute = true, modify = true;
+            Assert.True(list.Create(bbSearchTypes.bbSearchTypeConstituent, "Data Health Center", ref form, ref description, 0, ref name, ref execute, ref modify, false));
+            list.AddRecord(_db.RecordId("Q-2"));
+            list.AddRecord(_db.RecordId("Q-4"));
+            bool cancel = false;
+            list.EndCreate(ref form, ref cancel, false);
+            int id = list.qid;
+            list.CloseDown();
+
+            using (var q = new QueryObjects(_db.Context, bbQueryTypes.bbQTConstituent))
+            {
+                // Like the snapshot, the list is a set (format 2): sorting on 425 puts Q-2 before
+                // Q-4, and Q-1 and Q-3, which it does not hold, stay out.
+                q.LoadById(id);
+                q.SqlStmt.SelectFields.add(425);
+                q.SqlStmt.SortFields.add(425);
+                Assert.Equal(new[] { "Q-2|" + _db.RecordId("Q-2"), "Q-4|" + _db.RecordId("Q-4") }, _db.Rows(q.GetSql()));
+            }
         }
 
         [Fact]
